A container description can carry several domain entries among its business infos, but the domain provider only really handles one. It checks the last entry and builds a single file description that holds every domain at once, so nothing says which domain that file is for. We want to prepare several domains in one go: one file description per distinct domain, each holding its own domain entry and the infos not tied to a domain. Entries that are empty or "-1" should be ignored, with the existing error only when no usable domain remains. Single-domain containers must behave as today.

The provider walks the business infos and, each time an item carries the domain identifier, overwrites domainId with its value. After the loop only the last value is left, and that is the one checked against empty and "-1". Then a single ContainerDescription is built and every business info is added to it, whatever domain it belongs to. So domainId serves only as a check: it never decides what goes into the file description.

With one domain this is fine. With two it goes wrong quietly. Take infos with domain "12", domain "15" and some other info "x". Today domainId ends as "15", the check passes, and one file description receives "12", "15" and "x". Whatever consumes that description then has to pick a domain from two equal candidates; it probably takes one and ignores the other, though that lives elsewhere and still has to be checked. The caller asked for two domains and gets one ambiguous description with no error.

The natural unit is one file description per domain, since the single-domain case already works that way. I therefore collect the usable values into a list, in order of appearance and without repeats, and build a description for each. For the same example the result is two descriptions: the first with "12" and "x", the second with "15" and "x". The other infos have to go into both, because I have no ground to say they concern only one domain.

I considered two alternatives. Throwing when several domain entries appear would remove the ambiguity, but it turns a call that passes today into a failure and delivers nothing useful. Accepting a separated list inside one value would invent a format for item.Value, and the receiving side would have to understand it too. Repeated entries are already possible in BusinessInfos, as the existing comment about the last match admits, so giving them a proper meaning is the smaller step.

Unusable values need a decision, because the present outcome depends on order. With "12" followed by "-1", the last value wins and the provider throws PackageException; with "-1" followed by "12" it passes and copies both entries. I skip empty and "-1" entries wherever they stand, so both orders give one description for "12", and the "-1" entry is not copied. That does make the first order succeed where it threw before, which is a visible change, but the old failure was an accident of ordering. If nothing usable is left, the list is empty and the same exception with the same message is thrown.

Repeats of the same domain must not yield two identical descriptions, hence the Contains check when collecting. List.Contains on strings is an ordinal comparison, and I use an ordinal comparison again when choosing which infos to copy, so the two steps agree. If "12" stands twice, there is one description and both entries are copied into it, exactly as happens now. I do not trim or otherwise normalise values: the present code does not, and " 12" would remain a different domain from "12".

The identifier test is now needed both for collecting and for copying, so the literal becomes a constant and the case-insensitive comparison moves into a small private method together with the comment that explains it. The test for a usable value gets its own method too, which keeps the collecting condition readable. The provider id is still settled once, before the descriptions are built, so all of them share it. The header comment speaks of one file description receiving all the infos, so it has to be reworded.

One assumption deserves a check: the ContainerDescription constructor takes the parent as its second argument, and nothing is done with fileDescription after it is filled, so the constructor probably attaches the new description to the parent itself. Several children with the same provider id under one parent should then be acceptable, but I want to confirm that nothing keys children by provider id. Adding the same item object to more than one description looks harmless, since an item is already shared between the parent and its file description today.

Tests should pin down the single-domain case first: one description, with every info copied in the same order. Then "12" and "15" with a neutral info should give two descriptions in that order, neither containing the other's domain entry. A repeated "12" should give one description. Both orders of "12" and "-1" should give one description without the "-1" entry. Finally, no domain entry at all, or only empty and "-1" values, should still raise PackageException with the present message.

@@ -1,10 +1,12 @@
 /*
  * Container provider registered under a fixed identifier whose only work is completing
  * sub-descriptions. It requires a current base name and a domain id among the business infos,
- * throwing PackageException otherwise. It then builds a file description under the chosen provider
- * id and copies the business infos into it; creating and restoring elements do nothing.
+ * throwing PackageException otherwise. It then builds one file description per distinct domain id
+ * under the chosen provider id. Each one receives its own domain info and the business infos that
+ * are not tied to a domain; creating and restoring elements do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data.Backup;
 using Lanlavik.Data.Package;
 using Lanlavik.Progiciel.Data.SqlClient;
@@ -14,6 +16,9 @@
     [BackupRegisterAttribute("A732D109-6216-4002-8123-10C1CA6703B9")]
     internal class BackupProviderDomain : ContainerProvider
     {
+		// Identifier of the business infos whose value is a domain id.
+		private const string IdDomainInfo = "3C9707B2-73F2-4E05-9990-CD8FCB526112";
+
 		protected override void CompleteSubDescriptions(ContainerDescription containerDescription)
         {
             if (containerDescription == null)
@@ -27,18 +32,17 @@
 				throw new PackageException("The base's name wasn't found.");
 			}
 
-			string domainId = "-1";
+			var domainIds = new List<string>();
             foreach (var item in containerDescription.BusinessInfos)
             {
-				// Guid.ToString() yields lowercase hex, hence the case-insensitive match against
-				// the uppercase identifier. If several items match, the last one's value is kept.
-				if (item.Id.ToString().Equals("3C9707B2-73F2-4E05-9990-CD8FCB526112", StringComparison.InvariantCultureIgnoreCase))
+				// Values that name no domain are left out, and a repeated domain is kept once.
+				if (IsDomainInfo(item.Id.ToString()) && IsUsableDomainId(item.Value) && !domainIds.Contains(item.Value))
                 {
-                    domainId = item.Value;
+                    domainIds.Add(item.Value);
                 }
             }
 
-            if (string.IsNullOrEmpty(domainId) || string.Equals(domainId, "-1", StringComparison.Ordinal))
+            if (domainIds.Count == 0)
             {
                 throw new PackageException("The identification of domain wasn't found.");
             }
@@ -55,13 +59,32 @@
 				idContainerProvider = new Guid(BackupRegisterAttribute.IdDefaultProvider);
 			}
 
-			ContainerDescription fileDescription = new ContainerDescription(idContainerProvider, containerDescription);
+			foreach (var domainId in domainIds)
+			{
+				ContainerDescription fileDescription = new ContainerDescription(idContainerProvider, containerDescription);
 
-			foreach (var item in containerDescription.BusinessInfos)
-			{
-				fileDescription.AddBusinessInfo(item);
+				foreach (var item in containerDescription.BusinessInfos)
+				{
+					// The domain infos of the other domains stay out of this description.
+					if (!IsDomainInfo(item.Id.ToString()) || string.Equals(item.Value, domainId, StringComparison.Ordinal))
+					{
+						fileDescription.AddBusinessInfo(item);
+					}
+				}
 			}
         }
+
+		private static bool IsDomainInfo(string idInfo)
+		{
+			// Guid.ToString() yields lowercase hex, hence the case-insensitive match against
+			// the uppercase identifier.
+			return IdDomainInfo.Equals(idInfo, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsUsableDomainId(string domainId)
+		{
+			return !string.IsNullOrEmpty(domainId) && !string.Equals(domainId, "-1", StringComparison.Ordinal);
+		}
 
 		protected override void CreateElementOfContainer(Container containerGenerated)
         {
